The three key ranges of the form resource category are not read the same way by every method. The class treats key 0 (and every key up to TaskKeyOffset) as a form. But getIncludingResourceKeys reads key 0 as form group -1, so form 0 drops out of the expanded resource list. Several other methods also pass form keys on as if they were group keys. Every method should classify a key the same way: forms from 0 up to and including TaskKeyOffset, groups below zero, tasks above. That way permission expansion and group walks agree with isResGroupKey and getResource.

The category packs three kinds of key into one int. The header comment and isResGroupKey agree on the split. Negative keys are form groups, keys above TaskKeyOffset are tasks, and everything from zero up to TaskKeyOffset is a form. isResGroupKey returns `n < 0 || n > TaskKeyOffset`, so 0 is a form, and getResource hands 0 straight to FindForm. Each other method, however, re-derives the range with its own comparison, and they do not all draw the lines in the same place.

The clearest case is getIncludingResourceKeys. Inside the `n <= TaskKeyOffset` branch it adds the key as a resource only when `n > 0`. Everything else, zero included, is expanded with GetAllFormsInGroup(~n, true). For key 0 that call is GetAllFormsInGroup(-1, true). The comment above even admits "key 0 is read as group -1". No group has id -1, so that lookup probably returns null or an empty list. Form 0 then never reaches resourcesKey, although isResGroupKey has just told the authority layer that 0 is a resource.

The other methods are looser in a quieter way. getGroupsParentKey queries QueryFormGroup(~n) for every key at or below TaskKeyOffset, and that includes all form keys. Form key 5 becomes QueryFormGroup(-6), and form key 0 becomes QueryFormGroup(-1). getResourceGroup does the same for any key that is not a task. Those lookups probably come back null today, so the damage is mostly wasted calls. Still, the methods rely on the controller to reject ids that the category itself already knows are not groups. getChildItems gets forms right only by accident: complementing a form key yields a negative number, and the `n <= 0` test happens to catch it.

The cause is that the range test is written out by hand in each method, once as `n > 0`, once as `n <= TaskKeyOffset`, once as `n < 0`. I want the ranges decided in exactly one place. I plan three private static predicates beside the constant. IsTaskKey is `key > TaskKeyOffset`. IsFormGroupKey is `key < 0`. IsFormKey is `key >= 0 && key <= TaskKeyOffset`. The boundaries are copied from isResGroupKey, which is the method the framework uses to tell groups from resources, so it is the one the others should match. Key TaskKeyOffset itself stays a form, as isResGroupKey and getResourceLinkGroupsKey already treat it.

One alternative is to patch just the `n > 0` into `n >= 0` in getIncludingResourceKeys. That fixes the visible loss of form 0 but leaves every other method free to drift again, and the next person touching one comparison has no shared definition to check against. Another alternative is to move the decoding into the view controller. That would spread the packing scheme to code that does not own it. The packing is this class's job, so the predicates belong here and stay private. No name that ROLDataManager or FieldDeriveFormAuthority relies on changes. The constructor and the public Cache field are untouched.

In getIncludingResourceKeys, the loop becomes a three-way choice. Form keys, 0 included, are added as they are. Form group keys expand through GetAllFormsInGroup(~n, true) exactly as before. Task keys still fall through and add nothing, as the existing comment says they should. For input [0, -6, 1879048195] the present code gives whatever GetAllFormsInGroup(-1, true) returns, probably nothing, plus the forms of group 5. The new code gives 0 followed by the forms of group 5. For input [7, -6] both versions give 7 followed by the forms of group 5, so ordinary keys are unaffected.

getGroupsParentKey asks QueryFormGroup only for form group keys. Task keys and form keys add nothing, and unknown groups still add nothing, so the output can still be shorter than the input. The comment is reworded to say that form keys are skipped too, since the old one listed only tasks and unknown groups. For input [-6, 5], the present code calls QueryFormGroup(5) and QueryFormGroup(-6). The new code calls only QueryFormGroup(5) and adds that group's ParentGroupKey if it exists.

getResourceGroup keeps the task branch unchanged. It then answers QueryFormGroup(~n) only for form group keys and returns null for form keys, because a form names a resource, not a group. Returning null is what the caller probably got already from QueryFormGroup with a negative id. It is now a decision of this class instead of a property of the lookup. A caller passing a real group or task key sees no difference.

getChildItems keeps its task branch. It now returns EmptyResItems for any form key before complementing, and only complements real group keys. The remaining `n <= 0` test can then only be hit by key -1, which is group 0. Group 0 keeps its present empty result, and the comment says so instead of lumping forms and group 0 together. isResGroupKey itself simply becomes IsFormGroupKey(n) || IsTaskKey(n), which returns the same values as before. Its comment gains the note that 0 and 1879048192 are forms.

I leave getResourceLinkGroupsKey alone. Its `n < 0` and else branches already put 0 and TaskKeyOffset on the form side, and its Convert.ToInt32 reading of the key is a separate matter. getRootItems and ToArray do not classify keys at all. The task-skipping in getIncludingResourceKeys is also left as it is, since the existing comment states it as intended. Expanding a task to the forms of its root groups would be a different change.

A test should pin down the boundaries rather than the middle of each range. getIncludingResourceKeys on [0] must yield [0]. On [1879048192] it must yield [1879048192]. On [1879048193] it must yield nothing. On [-1] it must call GetAllFormsInGroup(0, true). getGroupsParentKey on [0, 5] must never query the controller and must leave the output empty. getResourceGroup(0) must return null without a controller call, and getChildItems(0) must return the empty array. A stub view controller that records the ids it is asked for makes these checks straightforward. isResGroupKey should be checked at -1, 0, TaskKeyOffset and TaskKeyOffset + 1 to prove the refactoring kept its answers.

@@ -33,6 +33,30 @@
         public readonly DefinitionsCache Cache;
         private readonly ViewDefinitionsCache _viewCache;
 
+        /// <summary>
+        /// Keys above TaskKeyOffset are tasks.
+        /// </summary>
+        private static bool IsTaskKey(int key)
+        {
+            return key > TaskKeyOffset;
+        }
+
+        /// <summary>
+        /// Negative keys are form groups, stored as the complement of the group id.
+        /// </summary>
+        private static bool IsFormGroupKey(int key)
+        {
+            return key < 0;
+        }
+
+        /// <summary>
+        /// Keys from zero up to and including TaskKeyOffset are forms, so form id 0 is a form too.
+        /// </summary>
+        private static bool IsFormKey(int key)
+        {
+            return key >= 0 && key <= TaskKeyOffset;
+        }
+
         public FormResourceCategory(DefinitionsCache cache, int cacheLevel)
             : base(FormCategoryCode, ResourceKeyType.Integer)
         {
@@ -64,21 +88,27 @@
         public override IResourceGroup getResourceGroup(int operatorKey, object resGroupKey)
         {
             var n = (int)resGroupKey;
-            if (n > TaskKeyOffset) // Task
+            if (IsTaskKey(n)) // Task
             {
                 var td = _viewCache.ViewController.QueryTaskDefine(n - TaskKeyOffset);
                 return new ResourceGroupImpl() { ResKey = td.ResKey, Title = td.Title };
             }
-            // Form group keys hold the complement of the id, so key -6 is group 5 because ~(-6) =
-            // 5.
-            return _viewCache.ViewController.QueryFormGroup(~n);
+            if (IsFormGroupKey(n))
+            {
+                // Form group keys hold the complement of the id, so key -6 is group 5 because
+                // ~(-6) = 5.
+                return _viewCache.ViewController.QueryFormGroup(~n);
+            }
+            // Form keys name resources, not groups.
+            return null;
         }
 
         public override bool isResGroupKey(object resItemKey)
         {
             var n = (int)resItemKey;
-            // So 5 is a form, -6 is a group and 1879048195 is a task.
-            return n < 0 || n > TaskKeyOffset;
+            // So 5 is a form, -6 is a group and 1879048195 is a task; 0 and 1879048192 are forms
+            // too.
+            return IsFormGroupKey(n) || IsTaskKey(n);
         }
 
         public override IResItem[] getRootItems(int operatorKey)
@@ -122,13 +152,18 @@
         public override IResItem[] getChildItems(int operatorKey, object resItemKey)
         {
             var n = (int)resItemKey;
-            if (n > TaskKeyOffset)
+            if (IsTaskKey(n))
             {
                 var taskId = n - TaskKeyOffset;
                 return ToArray(_viewCache.ViewController.QueryRootGroupsByTask(taskId), null);
             }
-            // Complementing turns a group key back into its id; form keys (0 and above) become
-            // negative and key -1 becomes 0, so both end with no children.
+            // Forms are leaves, so every form key, 0 included, has no children.
+            if (!IsFormGroupKey(n))
+            {
+                return EmptyResItems;
+            }
+            // Complementing turns a group key back into its id; key -1 becomes group 0, which
+            // ends with no children.
             n = ~n;
             if (n <= 0)
             {
@@ -177,9 +212,9 @@
             {
                 var k = resourceGroupsKey[i];
                 var n = (int)k;
-                // Task keys add nothing, nor do unknown groups, so the output can be shorter than
-                // the input.
-                if (n <= TaskKeyOffset)
+                // Only form group keys have a parent group; task keys and form keys add nothing,
+                // nor do unknown groups, so the output can be shorter than the input.
+                if (IsFormGroupKey(n))
                 {
                     var fg = _viewCache.ViewController.QueryFormGroup(~n);
                     if (fg != null)
@@ -196,24 +231,20 @@
             foreach (object resKey in resItemKeys)
             {
                 var n = (int)resKey;
-                // Tasks are skipped; positive form keys pass through, while 0 and negative keys
-                // expand to every form GetAllFormsInGroup returns for group ~n with true, so key 0
-                // is read as group -1.
-                if (n <= TaskKeyOffset)
-                {
-                    if (n > 0)
+                // Tasks are skipped; form keys, 0 included, pass through, while form group keys
+                // expand to every form GetAllFormsInGroup returns for group ~n with true.
+                if (IsFormKey(n))
+                {
+                    resourcesKey.Add(resKey);
+                }
+                else if (IsFormGroupKey(n))
+                {
+                    var fds = _viewCache.ViewController.GetAllFormsInGroup(~n, true);
+                    if (fds != null)
                     {
-                        resourcesKey.Add(resKey);
-                    }
-                    else
-                    {
-                        var fds = _viewCache.ViewController.GetAllFormsInGroup(~n, true);
-                        if (fds != null)
+                        foreach (FormDefine fd in fds)
                         {
-                            foreach (FormDefine fd in fds)
-                            {
-                                resourcesKey.Add(fd.ResKey);
-                            }
+                            resourcesKey.Add(fd.ResKey);
                         }
                     }
                 }
